Scripted runs of the game cannot keep pace with it. Every command is applied the moment it is read, one per frame, so a script that presses a dialog's OK or a button behind an overlay fails whenever the game shows that dialog or overlay a few frames later, after a timer, a tween or a load. The only workaround is padding the input. The play session should offer a wait command: wait for a given text to appear, wait for the next dialog or overlay, or wait a number of frames. Each wait ends after a bounded time with a message.

Each call to `Frame` does three things. It calls `Report` to print newly shown dialogs and new overlays of Main. It returns early while a close request is counting down. Otherwise it takes at most one command off `Commands` and applies it, or sleeps 15 ms when the queue is empty. The reader thread fills the queue as fast as input arrives. With piped input, the whole script is queued before the first frame has run, and the commands are then applied on consecutive frames whatever the game is doing.

That works only when what a command needs already exists on the frame it runs. The start test feeds "press OK" and relies on the dialog being shown by the time the first frame applies it. Once the game shows something later, for example a dialog opened from a timer or an overlay that appears after an animation, `Press` finds no shown dialog. It falls through to the button search and prints "No visible button OK (try show).". The script then runs on with its next commands against the wrong screen. Someone driving the game by hand can watch the output and type at the right moment, but a script cannot.

The fix belongs in the command language, because the session is the only place that knows both the command stream and what is on screen. I will add a `wait` verb with three forms. "wait TEXT" holds the following commands until TEXT appears, ignoring case, in a shown dialog's title, text or OK button, or in a visible label's text or a visible button's text or name. A bare "wait" holds them until `Report` prints something new, that is a dialog or an overlay. "wait N", with N a whole number of zero or more, holds them for N frames. The text forms give up after a fixed limit of 600 frames. At the idle pace of 15 ms a frame that is about ten seconds, the same allowance the quit countdown gives. On giving up, the session prints a line saying what never appeared and goes on.

One alternative is to make `Press` itself retry until its button or dialog shows. That would change what today's commands do and print. A press that fails now fails at once, and the start test depends on "press OK" behaving as it does. It would also not help `key` or `show`. A separate verb keeps every existing command exactly as it is and lets a script say what it is waiting for. Another option is to slow the reader thread down, but that only guesses at timing. Only a wait on what appears is dependable.

The state is two fields. `_waiting` holds the frames left, where zero means no wait is in progress. `_awaited` says what the wait is for: null for frames only, an empty string for the next report, or otherwise the text. I keep the empty string for the bare form because "anything contains the empty string" would otherwise end such a wait at once, so it has to be a distinct case anyway. `Wait` parses the argument with `int.TryParse`. A non-negative number sets frames only. Anything else, including a negative number or an empty name, sets the limit and the awaited text. "wait 0" therefore sets nothing and the next command runs on the following frame. The awkward part is a text that looks like a number, such as "wait 2024", which counts as frames. The header comment says so by calling N a whole number.

For the bare form, `Report` has to say whether it printed anything. I will make it return a bool that is true when a dialog was newly added to `_reported` or a new overlay was printed. `Frame` keeps the result and hands it to the wait. `Report` is private and called only from `Frame`, so the new return value touches nothing else. Its printing stays exactly the same.

Counting needs care so that "wait N" really lets N frames pass. In `Frame`, after the report and the close check, a wait in progress is asked through `Await` whether this frame is spent on it. If it is, the frame sleeps 15 ms like an idle frame, so the limit keeps meaning roughly ten seconds. If it is not, because the wait just ended, the frame dequeues and applies the next command at once. `Await` ends the wait without spending the frame when the awaited text or report is there. Otherwise it decrements `_waiting` and returns true. When the count reaches zero for a text form, it prints the give-up line and clears `_awaited`.

Take "wait 2" followed by "press Play". The frame that applies the wait sets `_waiting` to 2. The next frame spends one (2 to 1), the one after spends another (1 to 0), and the third frame dequeues "press Play". Exactly two frames pass with nothing applied between the wait and the press. Today the same input applies "wait 2" as an unknown verb, prints the usage line "Commands: press NAME, key NAME, show, quit", and presses Play on the very next frame.

Now take "wait Game over" when no such text is ever shown. Today this too prints the usage line and moves on. Afterwards, 600 frames are spent, and the last one prints: No "Game over" after 600 frames; going on. The command after it runs on the next frame. If the label appears after 40 frames, the frame whose `Texts` scan finds it applies the next command directly, without an extra idle frame.

The text scan gets its own enumerator, `Texts`. It yields each shown dialog's `Title`, `DialogText` and `OkButtonText`, then, over `All(main)`, the text of visible labels and the text and name of visible buttons. It uses the same visibility tests as `Show`, so what `show` lists is what `wait` can see. Overlays are children of Main, so their labels are covered by `All(main)`. Including button names lets a script wait for the same name it will then press. `Name` is a `StringName`, which converts to string implicitly, as `Same(b.Name, name)` already relies on.

Some edge cases. A text that is already visible when the wait is applied ends the wait on the next frame, which is what a script wants. A bare wait issued while a dialog is already shown waits for the next new one, because that dialog was reported earlier. Its report happened before the wait was applied in that frame, so it does not count. A quit typed or queued behind a wait is held with everything else, at most for the limit under a text form, or for N frames under "wait N". The close countdown is untouched, because the close check still comes before the wait. End of input likewise enqueues its quit behind any wait.

Besides the new verb, the usage line printed for an unknown verb now lists "wait [TEXT|FRAMES]". That is the only existing text that changes. The header comment gains the wait forms and their limit. Every other output, and the code returned by `Run`, stays as it is. The start test's "press OK" path goes through none of the new code.

A test should pin down several things: that "wait 2" delays the next command by exactly two frames; that a wait for a label shown later lets a following press succeed where it would fail without the wait; that the give-up line appears with the text and the limit; and that a bare wait ends when a dialog is reported. A case feeding "wait 0\npress OK\n" should give the same result as the current start test.

@@ -6,6 +6,9 @@
 //   press NAME   a visible button by name (raises Pressed), or a shown dialog's OK / Cancel
 //   key NAME     a key pressed and released through the root viewport (a Godot Key name: Escape, Enter, ...)
 //   show         the shown dialogs and the visible labels and buttons, by name and text
+//   wait TEXT    holds the next commands until TEXT shows (ignoring case) in a shown dialog or a visible label
+//                or button, for at most 600 frames (about 10 s); wait alone holds them until a dialog or an
+//                overlay is shown, and wait N (a whole number) for N frames
 //   quit         closes the game's window (as the user would); end of input does the same
 using System.Collections.Concurrent;
 using Godot;
@@ -54,17 +57,23 @@
     public readonly ConcurrentQueue<string> Commands = new();
     readonly HashSet<Node> _scene = [.. main.GetChildren()], _reported = [];
     int _closing = -1;
+    // The wait in progress: the frames it has left (0: none) and what it waits for (null: only the frames,
+    // "": the next dialog or overlay, else a text).
+    int _waiting;
+    string? _awaited;
+    const int WaitLimit = 600;
 
     public void Frame(SceneTree tree)
     {
-        Report();
+        var news = Report();
         if (_closing >= 0)
         {
             // The game may finish its own quit (saving, statistics) after the close request; it has 10 s.
             if (--_closing == 0) tree.Quit(0);
             return;
         }
-        if (Commands.TryDequeue(out var line)) Apply(line.Trim(), tree);
+        if (_waiting > 0 && Await(news)) Thread.Sleep(15); // a frame of the wait, at the idle pace
+        else if (Commands.TryDequeue(out var line)) Apply(line.Trim(), tree);
         else Thread.Sleep(15); // about 60 frames a second while idle
         output.Flush();
     }
@@ -79,21 +88,29 @@
             case "press": Press(name); break;
             case "key": Key(name); break;
             case "show": Show(); break;
+            case "wait": Wait(name); break;
             case "quit": output.WriteLine("Closing the game's window."); _closing = 600; StandIn.CloseRequest(tree); break;
-            default: output.WriteLine("Commands: press NAME, key NAME, show, quit"); break;
-        }
-    }
-
-    /// <summary>Prints dialogs as they are shown, and new overlays of Main (their visible labels).</summary>
-    void Report()
-    {
-        foreach (var dialog in Dialogs().Where(_reported.Add)) Print(dialog);
+            default: output.WriteLine("Commands: press NAME, key NAME, show, wait [TEXT|FRAMES], quit"); break;
+        }
+    }
+
+    /// <summary>Prints dialogs as they are shown, and new overlays of Main (their visible labels); true if there were any.</summary>
+    bool Report()
+    {
+        var news = false;
+        foreach (var dialog in Dialogs().Where(_reported.Add))
+        {
+            Print(dialog);
+            news = true;
+        }
         _reported.RemoveWhere(node => node is AcceptDialog dialog && !StandIn.IsShown(dialog));
         foreach (var overlay in main.GetChildren().OfType<Control>().Where(c => c.Visible && !_scene.Contains(c)).Where(_reported.Add))
         {
+            news = true;
             output.WriteLine($"Overlay {overlay.Name}:");
             foreach (var label in All(overlay).OfType<Label>().Where(l => l.IsVisibleInTree() && l.Text.Length > 0)) output.WriteLine("  " + label.Text);
         }
+        return news;
     }
 
     void Print(AcceptDialog dialog)
@@ -150,6 +167,51 @@
         viewport.PushInput(new InputEventKey { Keycode = key, Pressed = false });
     }
 
+    /// <summary>Starts a wait: for N frames if what is a whole number, else for what (or, if empty, the next report).</summary>
+    void Wait(string what)
+    {
+        if (int.TryParse(what, out var frames) && frames >= 0) (_waiting, _awaited) = (frames, null);
+        else (_waiting, _awaited) = (WaitLimit, what);
+    }
+
+    /// <summary>Spends a frame of the wait in progress, unless what it waits for has appeared (news: Report's).</summary>
+    bool Await(bool news)
+    {
+        if (_awaited is { } text && (text.Length == 0 ? news : Texts().Any(t => t.Contains(text, StringComparison.OrdinalIgnoreCase))))
+        {
+            (_waiting, _awaited) = (0, null);
+            return false;
+        }
+        if (--_waiting == 0 && _awaited != null)
+        {
+            output.WriteLine(_awaited.Length == 0
+                ? $"Nothing new after {WaitLimit} frames; going on."
+                : $"No \"{_awaited}\" after {WaitLimit} frames; going on.");
+            _awaited = null;
+        }
+        return true;
+    }
+
+    /// <summary>What the player can read: the shown dialogs' titles, texts and buttons, the visible labels and buttons.</summary>
+    IEnumerable<string> Texts()
+    {
+        foreach (var dialog in Dialogs())
+        {
+            yield return dialog.Title;
+            yield return dialog.DialogText;
+            yield return dialog.OkButtonText;
+        }
+        foreach (var node in All(main))
+        {
+            if (node is Label label && label.IsVisibleInTree()) yield return label.Text;
+            if (node is Button button && button.IsVisibleInTree())
+            {
+                yield return button.Text;
+                yield return button.Name;
+            }
+        }
+    }
+
     IEnumerable<AcceptDialog> Dialogs() => All(main.GetWindow()).OfType<AcceptDialog>().Where(StandIn.IsShown);
 
     static IEnumerable<Node> All(Node node) => node.GetChildren().SelectMany(All).Prepend(node);
